The desktop application tests only cover the first step of each navigation path. Nobody checks that an HTTP port such as 8000 opens the port view instead of the console. Nobody checks that picking Console again brings the console back and hides the TCP notice. Switching to another application after choosing a port, going back to a workspace that has apps, and returning to an application whose console was already loaded are also untested. These round trips are where stale selection and stale panes tend to creep in, so the suite should pin them down.

Today each test opens the window, makes one move and checks what follows. The workspace test moves from the first workspace to the second and checks the "No apps in this workspace" state, but never returns. The application test switches from web to cache and checks that only "Console" is offered. The console test reloads and then switches to cache, where the server answers 404. The TCP test picks index 2 of SubNavBar and checks the info panel. None of them check that the view recovers when the user moves back, and that is where a view model typically keeps stale state.

The largest gap is the HTTP port. SubNavBar for web lists "Console", "8000" and "6390". Index 2 is covered, and there the assertions require both ConsolePane and PortPane to be hidden. Index 1 is never clicked. Going by the console line "Serving HTTP on port 8000", the FakeServer probably describes 8000 as an HTTP service. So PortPane is probably the pane meant for it. I want a dedicated test that selects index 1 and expects SubNavBar.SelectedIndex to be 1, PortPane visible, ConsolePane hidden and no "TCP port" text in WorkspaceDetail. It should then click index 0 and expect the console back with PortPane hidden again.

The TCP test gets the same return trip. After picking 6390 and seeing "This port is not an HTTP service.", it clicks Console and expects that text gone from WorkspaceDetail and ConsolePane visible. The Texts helper already filters on IsEffectivelyVisible, so a notice that stays in the tree but is collapsed will not give a false failure. Only a notice that is still shown will.

For the application tabs, the risky case is switching application while a port is selected. Under the present lines the test switches from web to cache while Console is still selected, so it cannot tell whether SubNavBar's selection survives the switch. Picking 6390 first and then switching to cache makes the question real. cache only offers "Console", so a kept index 2 would leave no valid selection. The wanted outcome is that SelectedIndex is 0 and ConsolePane is visible. Switching back to web must list "Console", "8000", "6390" again with index 0 selected. I prefer extending this test over writing a fresh one, because it already sits on the cache tab and the extra steps read as one story.

The workspace test gets the reverse move. After the empty workspace, clicking WorkspaceListExpanded index 0 must bring back ["web", "cache"] in ApplicationTabs with index 0 selected. SubNavBar must be effectively visible again, and WorkspaceDetail must no longer carry the empty-state text. Today nothing proves the empty state is ever cleared once it has been shown.

For the console, after cache's 404 empties ConsoleOutput, clicking web again should show web's lines, which by then are the three lines the server was switched to before the reload. With the present lines the test stops at an empty list. With the new lines it waits for Ui.Until to see three entries and checks that the third is "GET /about 200". That proves the lines reflect the updated console, not the older two-line answer.

I keep to the helpers the file already uses: Ui.Open, Ui.Until, window.ClickItem, window.Find and Texts. Pane visibility stays on IsVisible, as the existing pane assertions do, and SubNavBar visibility stays on IsEffectivelyVisible. No existing assertion is loosened or dropped. Every new check except the port pick in the application test is added after the existing ones, so the other original expectations still run first and still fail first if they break.

Two values show the difference. On web, clicking SubNavBar index 1 is currently not exercised at all. With the new test it must yield SelectedIndex 1, PortPane.IsVisible true and ConsolePane.IsVisible false. In the application test, the sequence "pick 6390, switch to cache" is also not exercised today. With the new lines it must end with SubNavBar showing ["Console"] at index 0 and ConsolePane visible. If the app instead keeps a stale index, these assertions catch it.

@@ -22,6 +22,12 @@
         Assert.Empty(Texts(window.Find<ListBox>("ApplicationTabs")));
         Assert.Contains("No apps in this workspace", Texts(window.Find<Border>("WorkspaceDetail")));
         Assert.False(window.Find<ListBox>("SubNavBar").IsEffectivelyVisible);
+
+        window.ClickItem("WorkspaceListExpanded", 0);
+        Assert.Equal(["web", "cache"], Texts(window.Find<ListBox>("ApplicationTabs")));
+        Assert.Equal(0, window.Find<ListBox>("ApplicationTabs").SelectedIndex);
+        Assert.True(window.Find<ListBox>("SubNavBar").IsEffectivelyVisible);
+        Assert.DoesNotContain("No apps in this workspace", Texts(window.Find<Border>("WorkspaceDetail")));
     }
 
     [AvaloniaFact]
@@ -32,8 +38,18 @@
         Assert.Equal(0, window.Find<ListBox>("SubNavBar").SelectedIndex);
         Assert.True(window.Find<ScrollViewer>("ConsolePane").IsVisible);
 
+        window.ClickItem("SubNavBar", 2);
+        Assert.False(window.Find<ScrollViewer>("ConsolePane").IsVisible);
+
+        // Switching application starts again on its console, not on the port picked before.
         window.ClickItem("ApplicationTabs", 1);
         Assert.Equal(["Console"], Texts(window.Find<ListBox>("SubNavBar")));
+        Assert.Equal(0, window.Find<ListBox>("SubNavBar").SelectedIndex);
+        Assert.True(window.Find<ScrollViewer>("ConsolePane").IsVisible);
+
+        window.ClickItem("ApplicationTabs", 0);
+        Assert.Equal(["Console", "8000", "6390"], Texts(window.Find<ListBox>("SubNavBar")));
+        Assert.Equal(0, window.Find<ListBox>("SubNavBar").SelectedIndex);
     }
 
     [AvaloniaFact]
@@ -51,6 +67,11 @@
         // The server answers 404 for cache's console: the lines are left empty.
         window.ClickItem("ApplicationTabs", 1);
         await Ui.Until(() => Texts(window.Find<ItemsControl>("ConsoleOutput")).Length == 0);
+
+        // Going back to web shows its console again, including the newest line.
+        window.ClickItem("ApplicationTabs", 0);
+        await Ui.Until(() => Texts(window.Find<ItemsControl>("ConsoleOutput")).Length == 3);
+        Assert.Equal("GET /about 200", Texts(window.Find<ItemsControl>("ConsoleOutput"))[2]);
     }
 
     [AvaloniaFact]
@@ -64,5 +85,25 @@
         Assert.Contains("This port is not an HTTP service.", shown);
         Assert.False(window.Find<ScrollViewer>("ConsolePane").IsVisible);
         Assert.False(window.Find<Panel>("PortPane").IsVisible);
+
+        window.ClickItem("SubNavBar", 0);
+        Assert.DoesNotContain("This port is not an HTTP service.", Texts(window.Find<Border>("WorkspaceDetail")));
+        Assert.True(window.Find<ScrollViewer>("ConsolePane").IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void An_http_port_shows_the_port_pane_instead_of_the_console()
+    {
+        var window = Ui.Open(new FakeServer());
+        window.ClickItem("SubNavBar", 1);
+
+        Assert.Equal(1, window.Find<ListBox>("SubNavBar").SelectedIndex);
+        Assert.True(window.Find<Panel>("PortPane").IsVisible);
+        Assert.False(window.Find<ScrollViewer>("ConsolePane").IsVisible);
+        Assert.DoesNotContain("TCP port", Texts(window.Find<Border>("WorkspaceDetail")));
+
+        window.ClickItem("SubNavBar", 0);
+        Assert.True(window.Find<ScrollViewer>("ConsolePane").IsVisible);
+        Assert.False(window.Find<Panel>("PortPane").IsVisible);
     }
 }
